The sand elemental's knock-away strike always lands on every marked case at the same moment, with a fixed two-second warning. A harder or gentler variant of the fight cannot be set up. Whoever creates the AI should be able to choose the warning length and optionally have the marked cases struck one after another, with markers matching each strike. Untouched, the attack must play exactly as now.

The timing of the strike lives in three literals inside the marking loop: the `TargetAnimation` marker gets 1.75f, the `TargetNaval` marker gets 2f, and `CheckDamage` waits 2f. Every marked case gets the same values and every coroutine is started in the same pass, so all the strikes resolve together. Nothing among the public settings touches this: `RockCount` and `Attack` are there, but no field for time. The third argument of `CreateTarget` is probably the marker's lifetime, since its values sit at or just under the wait.

I want two public settings: `StrikeDelay` for the warning before the first strike, and `StrikeInterval` for the extra wait between one marked case and the next. The loop then carries a running `strike_time` that starts at the delay and grows by the interval after each case. Both markers and the damage check read that one value, so a marker cannot drift away from the strike it announces. The animated marker keeps its quarter-second lead through a named constant.

Plain fields with defaults suit this better than new constructor arguments or new enemy data. The factory builds this AI with only the enemy, and that call keeps compiling and keeps the present timing, while another caller can set the fields on the new instance. Reading the values from enemy data would need existing assets to be filled in first, and a missing number could turn the warning into zero. Yielding inside the loop would also stagger the strikes, but it would hold up the attack itself and reveal later marks late; separate waits keep all marks showing from the start.

With three marked cases, the present lines give 1.75 and 2 seconds for the markers and 2 seconds for the check on each. The defaults give the same, as 2 minus 0.25 is 1.75 and an interval of 0 adds nothing. With `StrikeInterval` at 0.5, the checks wait 2, 2.5 and 3 seconds and the animated markers get 1.75, 2.25 and 2.75. With `StrikeDelay` at 1.5 and no interval, every check waits 1.5 seconds and the animated marker gets 1.25.

A delay under a quarter of a second would make the animated marker's value negative, so I clamp it at zero. Staggering has a consequence worth knowing: a group thrown off the first case may land on one whose strike is still pending and be hit again, and late strikes may overlap the next action. Both only arise when someone opts in, so I leave them as a tuning matter. The comments that promise two seconds have to change, including the one in `CheckDamage`. A test should pin the default timings for several marked cases, and the growing waits and matching marker values once an interval is set.

@@ -17,6 +17,14 @@
     public AttackType SandStormDamage;
     public int RockCount;
     public AIAttackDefinition Attack;
+    // Seconds between the marking of the cases and the first strike of AttackSpecial1.
+    public float StrikeDelay = 2f;
+    // Extra seconds between one marked case being struck and the next. At 0 every marked case is
+    // struck at the same moment.
+    public float StrikeInterval = 0f;
+
+    // How long before its strike the animated marker of a case goes out.
+    private const float TargetAnimationLead = 0.25f;
 
     // [State]
     private List<RockBoardItem> m_rocks = new List<RockBoardItem>();
@@ -78,9 +86,12 @@
         }
 
         // GET NEW ROCK TO DELETE
+        // All cases are marked at once, but each one is struck at its own strike_time.
+        float strike_time = StrikeDelay;
         foreach (BoardCase i in rock_boardcase)
         {
-            CreateTarget(i.transform.position, ResourcesFight.TargetAnimation, 1.75f);
+            float animation_time = Mathf.Max(0f, strike_time - TargetAnimationLead);
+            CreateTarget(i.transform.position, ResourcesFight.TargetAnimation, animation_time);
 
             // The second marker is omitted on cases holding a hero group; damage still applies
             // there.
@@ -88,12 +99,14 @@
             {
                 // This second marker appears only on cases that have no group on them when the
                 // attack starts.
-                CreateTarget(i.transform.position, ResourcesFight.TargetNaval, 2f);
+                CreateTarget(i.transform.position, ResourcesFight.TargetNaval, strike_time);
             }
 
             // Each check runs on the gameplay singleton, so AttackSpecial1 ends at once while
-            // every marked case resolves two seconds later.
-            MainGameplay.Instance.StartCoroutine(CheckDamage(i, 2f));
+            // every marked case resolves later, after its own strike_time.
+            MainGameplay.Instance.StartCoroutine(CheckDamage(i, strike_time));
+
+            strike_time += StrikeInterval;
         }
 
         yield break;
@@ -102,7 +115,7 @@
     protected IEnumerator CheckDamage(BoardCase boardCase, float time)
     {
         yield return new WaitForSeconds(time);
-        // Only a group standing on the case when the two seconds end takes damage, and it is then
+        // Only a group standing on the case when the wait ends takes damage, and it is then
         // flown to a free case over 0.3 seconds.
         if (boardCase.CurrentGroup != null)
         {
